If extracting either package fails partway through, for example because the drive is full, a file is locked, an archive is damaged or the stick is pulled, Install lets the exception escape and leaves the GarlanixPresentation folder half-written. Old and new files end up mixed, or a fresh install is left incomplete, and nothing repairs it. A failed extraction should leave the destination folder as it was before extraction began. Files it created should be removed and files it replaced should be put back. The caller should still receive the exception. A successful install should leave no extra copies on the drive.

Today Install opens both archives, sums their entry counts for the progress bar, and calls ExtractAll twice into DestinationRootPath + Constants.GarlanixPresentationFolder with OverwriteSilently. The comment above the using block says it plainly: exceptions from reading or extracting are not caught and reach the caller. By the time such an exception is thrown, every entry before the failing one has already been written over whatever was there. An update that fails on entry 30 of zip2 leaves all of zip1's new files beside the rest of the old install. A first install that fails leaves a partial folder that looks installed. The cause is simply that the library writes in place and nobody keeps track of what each write replaced.

The obvious alternative is to extract into a fresh staging folder and swap it in at the end. I don't want that, because it changes what an install means. Today extraction overlays the existing folder, so anything in the folder that neither archive contains survives. That includes a settings.json kept in update mode, since PrepareForInstallation only deletes it outside update mode. A folder swap would drop those files. Copying the whole existing folder aside first is also out, because on a USB stick that is slow and doubles the space needed.

So I'll keep the in-place overlay and journal each entry just before it is written. zip_ExtractProgress already filters to Extracting_BeforeExtractEntry, which the library raises once per entry before that entry is extracted. That is exactly the moment I need. Before the counting, the handler will call a new PrepareEntryForRollback with the event args. It builds the entry's full path from e.ExtractLocation and e.CurrentEntry.FileName, turning the forward slashes into backslashes and trimming the trailing separator that directory entries carry. If a file already sits at that path, it is moved into a rollback folder named "GarlanixPresentation.rollback" directly under DestinationRootPath. Because that folder is on the same drive, the move is a rename and not a copy. If no file is there, the path goes into a list of created files. Any parent directories that do not exist yet go into a list of created directories, outermost first.

The rollback folder sits beside the install folder rather than inside it, so extraction never writes into it. I name the backups by sequence number, 0, 1, 2 and so on, and keep the original/backup pairs in a list. That way I never have to rebuild a relative path from the entry. Recreating the tree would break for any entry whose full path does not start with the extraction root.

The two archives overlap: both go into the same folder, and a file present in both ends up as the second archive's copy. Without care, the second archive's before-extract event would find zip1's freshly written file and move it aside as if it were an original. On rollback that would put a new file back in place of the real original. A case-insensitive set of paths already touched in this Install stops that. If the path was seen before, the handler records nothing and lets the library overwrite it.

Take an example on a fresh drive E:\ with no GarlanixPresentation folder, where zip1 fails while writing its thirtieth entry. Under the present lines the exception reaches the caller and 29 files plus their folders remain on E:. Under the new lines, E:\GarlanixPresentation and every subfolder were recorded as missing directories, and all 30 paths as created files. The rollback deletes the files, including the half-written thirtieth. It then removes the directories in reverse creation order, so each child goes before its parent and the drive ends up without the folder at all.

For an update, suppose E:\GarlanixPresentation\Software\settings.json exists in update mode and zip1 contains it. The original is moved to E:\GarlanixPresentation.rollback\0 before the library writes the new one. If zip2 later fails, the new file is deleted and the original is moved back. If both archives finish, the rollback folder is deleted and the drive holds exactly what it holds today.

Install keeps its shape. After the log line it starts the journal. The using block moves inside a try. The catch logs, calls RollbackInstallation and rethrows with a bare throw, so callers still see the same exception type and stack. Result is still set only after success. The ZipFile objects are disposed when the using block ends, before the catch runs, so their file handles are closed before rollback touches the files. On success DiscardRollbackJournal deletes the rollback folder. A failure to delete it is only logged, because the install itself did succeed. The comment claiming exceptions are not caught becomes false and gets rewritten, and the header comment gains a sentence about the rollback.

Rollback has to be tolerant. Every step runs through TryRollbackStep, which logs and returns false instead of throwing. One locked file should not stop the other restores, and an exception thrown inside the catch would replace the original one the caller expects. Before deleting a file I reset its attributes to Normal, since archives can mark entries read-only. Directories are removed only when empty, so anything a user dropped into a new folder during the install is left alone. The case I care most about is a restore that fails. Then the backup is the only copy of the original, so the rollback folder must not be deleted. In that case RollbackInstallation only clears the journal and logs where the originals remain.

A rollback folder may be left by an earlier Install that never reached either end, for example because the process was killed. Starting the journal deletes it. Those files are older versions of archive entries, and this Install rewrites every archive entry anyway. Restoring them blindly over a half-updated folder would just create a different mix. If that deletion throws, the exception comes before the try and before any extraction, so no archive entry has been written, which is acceptable.

The journal fields are set only by Install and cleared at both ends. PrepareEntryForRollback returns early when touchedPaths is null, so the handler behaves as before in any other context. The progress arithmetic, the MainVM null check and the early return for other event types are untouched. If moving an original fails, for instance because it is locked, the exception leaves the handler inside ExtractAll and probably propagates as any extraction error does. It then lands in the same catch and triggers rollback, much as today, where overwriting a locked file also throws. One boundary is deliberate: the settings.json that PrepareForInstallation deletes before extraction is not part of the journal. Callers already run BackupConfig before Install and RestoreConfigFtomBackup afterwards, which covers that file.

The only new dependency is System.Collections.Generic for the lists, the set and KeyValuePair. Action comes from System, which is already imported.

Tests should pin down several cases. A failure on a fresh drive leaves no GarlanixPresentation folder and no rollback folder. A failure during an update restores byte-identical originals and removes new files. A file present in both archives is restored to its pre-install content, not to zip1's version. A successful install leaves no rollback folder, and the exception from a failed install still reaches the caller. A restore that fails keeps the rollback folder with its numbered backup. A stale rollback folder is cleared by the next Install.

@@ -2,7 +2,9 @@
  * Installs two zipped packages onto a destination drive and maintains the settings.json files
  * inside the installed folder. Install runs PrepareForInstallation and InstallationPackageExists,
  * then extracts both archives into one folder while zip_ExtractProgress moves MainVM's percentage
- * from the download share it already shows up to 100. Other members patch the installed JSON, copy
+ * from the download share it already shows up to 100. Files an extraction replaces are moved aside
+ * first; if either archive fails they are put back and new files are deleted before the exception
+ * reaches the caller. Other members patch the installed JSON, copy
  * settings.json between the installed Software folder and a backup folder chosen by the App's
  * export mode, read the desktop app's registry entries, and stop running processes by signalling
  * named events and polling until none runs from DestinationRootPath. The install, patch, copy and
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -50,6 +53,17 @@
         /// </summary>
         private int deleteTryCount = 0, totalFilesToExtract = 0, downloadProgress = 0;
 
+        /// <summary>
+        /// Folder beside the installed folder that holds the files an extraction replaces until
+        /// Install either finishes or rolls back. It lives on the destination drive, so moving a
+        /// file into it is a rename and not a copy.
+        /// </summary>
+        private const string RollbackFolderName = "GarlanixPresentation.rollback";
+        private string rollbackRootPath = null;
+        private List<string> createdFiles = null, createdDirectories = null;
+        private List<KeyValuePair<string, string>> movedFiles = null;
+        private HashSet<string> touchedPaths = null;
+
         private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             // The library raises this event for several phases of each entry; counting only the
@@ -57,6 +71,10 @@
             if (e.EventType != ZipProgressEventType.Extracting_BeforeExtractEntry)
                 return;
 
+            // Records what this entry is about to replace or create before the library writes it,
+            // so a failed Install can put the folder back as it was.
+            PrepareEntryForRollback(e);
+
             filesExtracted++;
 
             // A silent update has no view model; App counts its own percentage.
@@ -76,6 +94,56 @@
             MainVM.PercentageProgress = ((100 - downloadProgress) * (filesExtracted)) / (totalFilesToExtract) + downloadProgress;
         }
 
+        private void PrepareEntryForRollback(ExtractProgressEventArgs e)
+        {
+            // Only Install starts a journal; without one there is nothing to record.
+            if (touchedPaths == null || e.CurrentEntry == null)
+                return;
+
+            string entryPath = Path.GetFullPath(Path.Combine(e.ExtractLocation,
+                e.CurrentEntry.FileName.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar)));
+
+            // A path written earlier in this Install, for example by the first archive, is
+            // already recorded and must not be taken for an original file.
+            if (!touchedPaths.Add(entryPath))
+                return;
+
+            if (e.CurrentEntry.IsDirectory)
+            {
+                RecordMissingDirectories(entryPath);
+                return;
+            }
+
+            RecordMissingDirectories(Path.GetDirectoryName(entryPath));
+
+            if (File.Exists(entryPath))
+            {
+                // Backups are numbered in order so no folder structure has to be rebuilt.
+                string backupPath = Path.Combine(rollbackRootPath, movedFiles.Count.ToString());
+                Directory.CreateDirectory(rollbackRootPath);
+                File.Move(entryPath, backupPath);
+                movedFiles.Add(new KeyValuePair<string, string>(entryPath, backupPath));
+            }
+            else
+            {
+                createdFiles.Add(entryPath);
+            }
+        }
+
+        private void RecordMissingDirectories(string directory)
+        {
+            // Collects every missing level from the deepest upwards, then records them outermost
+            // first, so deleting in reverse order always removes a child before its parent.
+            List<string> missing = new List<string>();
+            while (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory) && !createdDirectories.Contains(directory))
+            {
+                missing.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            missing.Reverse();
+            createdDirectories.AddRange(missing);
+        }
+
         public bool Install()
         {
             App.Log.Info("Installer.Install called, just before the start");
@@ -84,26 +152,40 @@
             if (PrepareForInstallation() && InstallationPackageExists())
             {
                 App.Log.Info("Installer.Install extracting the packages to the destination USB drive");
-                // Both archives are opened before either is extracted and are disposed together
-                // when the block ends; exceptions from reading or extracting are not caught here
-                // and reach the caller.
-                using (ZipFile zip1 = ZipFile.Read(RootFolderPath + "\\GarlanixPresentation.zip"))
-                using (ZipFile zip2 = ZipFile.Read(RootFolderPath + "\\GarlanixPresentationMac.zip"))
-                {
-                    // Counts are summed up front so the progress denominator covers both archives
-                    // across the two ExtractAll calls.
-                    totalFilesToExtract = zip1.Count + zip2.Count;
-                    filesExtracted = 0;
-
-                    zip1.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
-                    // Both archives go into the same folder with silent overwrite, so a file
-                    // present in both ends up as the copy from the second archive.
-                    zip1.ExtractAll(this.DestinationRootPath + Constants.GarlanixPresentationFolder, ExtractExistingFileAction.OverwriteSilently);
-
-                    zip2.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
-                    zip2.ExtractAll(this.DestinationRootPath + Constants.GarlanixPresentationFolder, ExtractExistingFileAction.OverwriteSilently);
-                }
-
+                BeginRollbackJournal();
+                try
+                {
+                    // Both archives are opened before either is extracted and are disposed together
+                    // when the block ends, before any rollback touches their files.
+                    using (ZipFile zip1 = ZipFile.Read(RootFolderPath + "\\GarlanixPresentation.zip"))
+                    using (ZipFile zip2 = ZipFile.Read(RootFolderPath + "\\GarlanixPresentationMac.zip"))
+                    {
+                        // Counts are summed up front so the progress denominator covers both archives
+                        // across the two ExtractAll calls.
+                        totalFilesToExtract = zip1.Count + zip2.Count;
+                        filesExtracted = 0;
+
+                        zip1.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+                        // Both archives go into the same folder with silent overwrite, so a file
+                        // present in both ends up as the copy from the second archive; the journal
+                        // keeps only the original that was there before the first archive.
+                        zip1.ExtractAll(this.DestinationRootPath + Constants.GarlanixPresentationFolder, ExtractExistingFileAction.OverwriteSilently);
+
+                        zip2.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+                        zip2.ExtractAll(this.DestinationRootPath + Constants.GarlanixPresentationFolder, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any failure while reading or extracting puts the folder back as it was before
+                    // extraction began, and the exception still reaches the caller.
+                    App.Log.Error("Installer.Install extracting the packages failed, rolling back" + ex.Message);
+                    RollbackInstallation();
+                    throw;
+                }
+
+                // Only after both archives extracted are the replaced originals dropped.
+                DiscardRollbackJournal();
                 Result = true;
 
                 App.Log.Info("Installer.Install extracting the packages finished successfully");
@@ -115,6 +197,126 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Starts an empty journal for one Install. A rollback folder left by an earlier Install
+        /// that never finished is deleted first: it holds older versions of archive entries that
+        /// this Install rewrites anyway.
+        /// </summary>
+        private void BeginRollbackJournal()
+        {
+            rollbackRootPath = Path.GetFullPath(this.DestinationRootPath + RollbackFolderName);
+            createdFiles = new List<string>();
+            createdDirectories = new List<string>();
+            movedFiles = new List<KeyValuePair<string, string>>();
+            touchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Directory.Exists(rollbackRootPath))
+            {
+                App.Log.Warn("Installer.Install removing a rollback folder left by an earlier installation " + rollbackRootPath);
+                Directory.Delete(rollbackRootPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Install: files it created are deleted, the originals it moved aside go
+        /// back, and directories it created are removed once empty. Every step is logged and
+        /// skipped on failure, so one stubborn file does not stop the rest.
+        /// </summary>
+        private void RollbackInstallation()
+        {
+            App.Log.Warn("Installer.Install rolling back " + createdFiles.Count + " new files and " + movedFiles.Count + " replaced files");
+
+            foreach (string path in createdFiles)
+            {
+                string createdPath = path;
+                TryRollbackStep("delete " + createdPath, () =>
+                {
+                    if (File.Exists(createdPath))
+                    {
+                        File.SetAttributes(createdPath, FileAttributes.Normal);
+                        File.Delete(createdPath);
+                    }
+                });
+            }
+
+            bool allRestored = true;
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                string original = movedFiles[i].Key;
+                string backup = movedFiles[i].Value;
+                allRestored &= TryRollbackStep("restore " + original, () =>
+                {
+                    if (File.Exists(original))
+                    {
+                        File.SetAttributes(original, FileAttributes.Normal);
+                        File.Delete(original);
+                    }
+                    File.Move(backup, original);
+                });
+            }
+
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string directory = createdDirectories[i];
+                TryRollbackStep("remove " + directory, () =>
+                {
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                });
+            }
+
+            if (allRestored)
+            {
+                DiscardRollbackJournal();
+            }
+            else
+            {
+                // The backups are the only copies of the originals that could not be restored.
+                App.Log.Warn("Installer.Install rollback incomplete, original files kept in " + rollbackRootPath);
+                ClearRollbackJournal();
+            }
+        }
+
+        private bool TryRollbackStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("Installer.Install rollback could not " + description + " " + ex.Message);
+                return false;
+            }
+        }
+
+        private void DiscardRollbackJournal()
+        {
+            try
+            {
+                if (Directory.Exists(rollbackRootPath))
+                {
+                    Directory.Delete(rollbackRootPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("Installer.Install could not remove the rollback folder " + rollbackRootPath + " " + ex.Message);
+            }
+            ClearRollbackJournal();
+        }
+
+        private void ClearRollbackJournal()
+        {
+            createdFiles = null;
+            createdDirectories = null;
+            movedFiles = null;
+            touchedPaths = null;
         }
 
         /// <summary>
